The hunger, thirst and tiredness tests, and the band theory below them, each repeat the same steps: set a need, build the expected effect list by hand, then count the voice lines. The repetition hides how alike the three needs are. Thirst and tiredness also check voice lines only once, after both bands, so a line said at the wrong step goes unnoticed. I want each step of a need to be set and checked in one place, with effects and voice count checked at every band step. All existing checks must stay, with hunger's second line checked by type as well.

Three facts in this class drive one need through the same path. `Hunger_AppliesHungerThenStarvation_AndUndoesThemAbove`, `Thirst_AppliesThirstThenDehydration_AndSaysThirst` and `Tiredness_AppliesTirednessThenExhaustion_AndSaysTired` each fetch an `IExhaustibleStatistic`. Each then sets it into the first band, checks a one-element effect list, sets it into the second band, checks another one-element list, and finally sets it high and calls `Assert.Empty`. The theory `Needs_BandsFromFull` runs the same pair of checks once more. It sets the value, builds `p_effect == null ? new string[0] : new[] { p_effect }`, and compares `Said.Count`. That makes four copies of one idea, written slightly differently each time.

The differences are where the weakness lies. Hunger checks the voice list after the first band and only a count after the second. Thirst and tiredness check the voice list once, after the second band has already been entered. If the thirst line were said twice on entering the first band and never on the move to the second, the thirst test would still see two `Thirst` entries and pass. The only per-step voice check for these needs lives in the theory, and the theory always starts from a full stat, so it never covers the move from the first band to the second. The comments in these tests say the line comes once on entering the first band and again on moving to the second. As written, the walk-through tests do not pin down that per-step behaviour.

The obvious fix is one private static helper that takes the host, the stat id, the value, the single expected effect name (null for none) and the expected number of said lines. It sets the value, compares `TestScene.EffectNames` against the one-element or empty array, and compares `Notifications.Said.Count`. The theory already has exactly this shape, so its body becomes a single call to the helper and its inline data does not change. The three facts call the helper at every step, so each band step now checks effects and voice count together.

I also considered a bigger helper that walks a whole need from first band to recovery in one call, taking both thresholds, both effect names and the voice type. The hunger and tiredness tests need checks in the middle of the walk, though. Hunger checks `RegenerationMode.EffectBlocked` and a rate of 0.5 after the first band, a rate of 1 after the second, and `RegenerationMode.Normal` after recovery. Tiredness checks a rate of 0.75 after the first band. A whole-walk helper would need callbacks or optional expectations for those, and that would be harder to read than the present code. A per-step helper keeps those extra asserts exactly where they stand, between the calls.

Recovery needs care. No test here states what voice lines, if any, come when a need rises back above its bands. Hunger's recovery to 31, thirst's to 100 and tiredness's to 60 only check that no effect remains. I must not invent a rule that a later change to the voice logic would break for no reason. So the count argument is an `int?`, and null means the count is not checked. The recovery steps pass null and keep checking exactly what they check today: an empty effect list, plus the regeneration mode for hunger. The theory passes its `int` straight through, which converts without a cast.

Hunger's own checks stay. After the step to 30 it still compares the full `Said` list with a single `SurvivalConditionHungry`. The helper's count of 1 adds nothing new there, but it costs nothing. After the step to 10 the helper checks a count of 2, which matches the old `Assert.Equal(2, ...)`. I also compare the full list against two `SurvivalConditionHungry` entries, because the comment says the line is said a second time, and until now only the count backed that up. That is stricter than before, not looser.

Thirst's steps become 20 with `ThirstEffect` and a count of 1, then 5 with `DehydrationEffect` and a count of 2, then the existing comparison against two `Thirst` entries, then 100 with no effect and no count. Today, setting 20 and checking only the effect name says nothing about voice lines until after the second set. With the helper, the step to 20 fails on its own if no line, or two lines, are said there. Tiredness follows the same pattern: 25 with `TirednessEffect` and a count of 1, the 0.75 rate check, 0 with `ExhaustionEffect` and a count of 2, the two `SurvivalConditionTired` entries, then 60 with no effect.

The theory keeps all eight rows. Take `HYDRATION, 10f, "DehydrationEffect", 0`. Today it sets 10 on a fresh host, expects `["DehydrationEffect"]` and a count of 0. Through the helper it does exactly the same. For `NUTRITION, 30.5f, null, 0` the helper builds the empty array from the null and checks a count of 0, as the inline conditional did. Since the helper calls `TestScene.Started()` nowhere itself, the theory still starts its own host, now passed inline into the call.

The locals `l_nutrition`, `l_hydration` and `l_rest` disappear, because the helper looks up the stat through `p_host.Stat(p_stat)` each time. That is the same call the theory already makes. It returns the same statistic the tests held before, probably the same object, since `Stat` is used that way throughout this class.

`Survival_DisposedManagersLeaveEffectsToALaterDeath` spells out the three need ids in an inline array for its first loop. I add one static readonly array of the three needs beside the helper and use it there, so the set of needs is written once in the class. The second loop, over poison, intoxication, dirtiness and bleeding, is not about needs and stays as it is. `Needs_DeathRemovesTheirEffects` gives hydration a lower value than the other two needs (20, 5 and 20), so that death is tested with dehydration as well as hunger and tiredness. Folding it into a loop would change what it covers, so I leave it alone.

Style follows the file: `p_` for parameters, an uppercase name for the static array like the `SurvivalHost` constants, and an XML summary on the helper like the one on the class. The new comments keep the wording of the old ones where those still hold. The hunger comment about the second line now matches a check of its type, not only its count. No `using` is needed, since `SurvivalHost`, `TestScene` and `Assert` are already in scope.

What these tests now pin down is that each band step leaves exactly one named effect and a known number of voice lines at that moment. Moving between bands adds exactly one line of the need's own type. Recovery removes every effect, with regeneration restored for hunger. No existing assert is dropped: each old effect check, regeneration check and voice check either remains as it was or now runs through the helper with the same expected values.

@@ -12,31 +12,42 @@
     /// </summary>
     public class NeedsTests
     {
+        private static readonly uint[] NEEDS = { SurvivalHost.NUTRITION, SurvivalHost.HYDRATION, SurvivalHost.REST };
+
+        /// <summary>
+        /// Sets a need and checks the single effect left on the player (none when the name is null)
+        /// and, when given, how many voice lines have been said so far.
+        /// </summary>
+        private static void SetNeed(SurvivalHost p_host, uint p_stat, float p_value, string p_effect, int? p_said)
+        {
+            p_host.Stat(p_stat).SetValue(p_value);
+
+            Assert.Equal(p_effect == null ? new string[0] : new[] { p_effect }, TestScene.EffectNames(p_host));
+            if (p_said.HasValue)
+                Assert.Equal(p_said.Value, p_host.Notifications.Said.Count);
+        }
+
         [Fact]
         public void Hunger_AppliesHungerThenStarvation_AndUndoesThemAbove()
         {
             SurvivalHost l_host = TestScene.Started();
-            IExhaustibleStatistic l_nutrition = l_host.Stat(SurvivalHost.NUTRITION);
 
             // At 30 hunger is on: health regeneration is effect-blocked, its rate is halved to
             // 0.5, and the hungry line is said once.
-            l_nutrition.SetValue(30f);
-            Assert.Equal(new[] { "HungerEffect" }, TestScene.EffectNames(l_host));
+            SetNeed(l_host, SurvivalHost.NUTRITION, 30f, "HungerEffect", 1);
             Assert.Equal(RegenerationMode.EffectBlocked, l_host.Stat(SurvivalHost.HEALTH).CurrentRegenerationMode);
             Assert.Equal(0.5f, TestScene.PlainStat(l_host, SurvivalHost.HEALTH_REGEN).GetValue());
             Assert.Equal(new[] { VoiceNotificationType.SurvivalConditionHungry }, l_host.Notifications.Said);
 
             // At 10 starvation replaces hunger, regeneration returns to 1, and the line is said a
             // second time for the move between bands.
-            l_nutrition.SetValue(10f);
-            Assert.Equal(new[] { "StarvationEffect" }, TestScene.EffectNames(l_host));
+            SetNeed(l_host, SurvivalHost.NUTRITION, 10f, "StarvationEffect", 2);
             Assert.Equal(1f, TestScene.PlainStat(l_host, SurvivalHost.HEALTH_REGEN).GetValue());
-            Assert.Equal(2, l_host.Notifications.Said.Count);
+            Assert.Equal(new[] { VoiceNotificationType.SurvivalConditionHungry, VoiceNotificationType.SurvivalConditionHungry }, l_host.Notifications.Said);
 
             // 31 is just above the first band, so every effect goes and regeneration is normal
             // again.
-            l_nutrition.SetValue(31f);
-            Assert.Empty(TestScene.EffectNames(l_host));
+            SetNeed(l_host, SurvivalHost.NUTRITION, 31f, null, null);
             Assert.Equal(RegenerationMode.Normal, l_host.Stat(SurvivalHost.HEALTH).CurrentRegenerationMode);
         }
 
@@ -44,33 +55,25 @@
         public void Thirst_AppliesThirstThenDehydration_AndSaysThirst()
         {
             SurvivalHost l_host = TestScene.Started();
-            IExhaustibleStatistic l_hydration = l_host.Stat(SurvivalHost.HYDRATION);
 
-            l_hydration.SetValue(20f);
-            Assert.Equal(new[] { "ThirstEffect" }, TestScene.EffectNames(l_host));
-            l_hydration.SetValue(5f);
-            Assert.Equal(new[] { "DehydrationEffect" }, TestScene.EffectNames(l_host));
             // Thirst is said on entering the first band and again on moving to the second.
+            SetNeed(l_host, SurvivalHost.HYDRATION, 20f, "ThirstEffect", 1);
+            SetNeed(l_host, SurvivalHost.HYDRATION, 5f, "DehydrationEffect", 2);
             Assert.Equal(new[] { VoiceNotificationType.Thirst, VoiceNotificationType.Thirst }, l_host.Notifications.Said);
-            l_hydration.SetValue(100f);
-            Assert.Empty(TestScene.EffectNames(l_host));
+            SetNeed(l_host, SurvivalHost.HYDRATION, 100f, null, null);
         }
 
         [Fact]
         public void Tiredness_AppliesTirednessThenExhaustion_AndSaysTired()
         {
             SurvivalHost l_host = TestScene.Started();
-            IExhaustibleStatistic l_rest = l_host.Stat(SurvivalHost.REST);
 
-            l_rest.SetValue(25f);
-            Assert.Equal(new[] { "TirednessEffect" }, TestScene.EffectNames(l_host));
+            SetNeed(l_host, SurvivalHost.REST, 25f, "TirednessEffect", 1);
             // Tiredness scales regeneration to 0.75.
             Assert.Equal(0.75f, TestScene.PlainStat(l_host, SurvivalHost.HEALTH_REGEN).GetValue());
-            l_rest.SetValue(0f);
-            Assert.Equal(new[] { "ExhaustionEffect" }, TestScene.EffectNames(l_host));
+            SetNeed(l_host, SurvivalHost.REST, 0f, "ExhaustionEffect", 2);
             Assert.Equal(new[] { VoiceNotificationType.SurvivalConditionTired, VoiceNotificationType.SurvivalConditionTired }, l_host.Notifications.Said);
-            l_rest.SetValue(60f);
-            Assert.Empty(TestScene.EffectNames(l_host));
+            SetNeed(l_host, SurvivalHost.REST, 60f, null, null);
         }
 
         // Hunger, thirst and tiredness share their bands: at or under a threshold is in, the voice is said entering the first band
@@ -86,12 +89,7 @@
         [InlineData(SurvivalHost.REST, 10f, "ExhaustionEffect", 0)]
         public void Needs_BandsFromFull(uint p_stat, float p_value, string p_effect, int p_said)
         {
-            SurvivalHost l_host = TestScene.Started();
-
-            l_host.Stat(p_stat).SetValue(p_value);
-
-            Assert.Equal(p_effect == null ? new string[0] : new[] { p_effect }, TestScene.EffectNames(l_host));
-            Assert.Equal(p_said, l_host.Notifications.Said.Count);
+            SetNeed(TestScene.Started(), p_stat, p_value, p_effect, p_said);
         }
 
         [Fact]
@@ -113,7 +111,7 @@
         {
             SurvivalHost l_host = TestScene.Started();
             HostLoop.Frame(0.1f);
-            foreach (uint l_stat in new[] { SurvivalHost.NUTRITION, SurvivalHost.HYDRATION, SurvivalHost.REST })
+            foreach (uint l_stat in NEEDS)
                 l_host.Stat(l_stat).SetValue(20f);
             foreach (uint l_stat in new[] { SurvivalHost.POISON, SurvivalHost.INTOXICATION, SurvivalHost.DIRTINESS, SurvivalHost.BLEEDING })
                 l_host.Stat(l_stat).SetValue(60f);
